When several widgets watch the same server node, they share one API log collector. The first widget to stop shuts that collector down for the others, whose log view then goes silent. Each node's collector should keep running until its last user stops, and end at once when the node leaves the cluster. Unregistering should shut down every remaining collector completely, even when no server nodes are listed. Registering again while a viewer is still subscribed should deliver logs again. The node label reported as gone should be the one reported as joined.

The trouble starts with how a node's collector is shared. CreateTask lets a second caller for the same node return early after raising _widgetCount, so two widgets end up on one collector. StopTask then lowers _widgetCount and never looks at it: if it finds a collector for the node, it detaches, disposes and stops it. The sharing is only honoured on the way in.

_widgetCount could not answer the question even if StopTask read it. It is one number for the whole controller, and CreateTask sets it to 1 whenever a new node gets a collector. With two users on one node and one on a second node started afterwards, the field says 1, which is true of neither the total nor the first node. What I need is a count per node.

Take a node at 10.0.0.5, with a working cluster manager. Two CreateTask calls leave one collector and _widgetCount at 2. One StopTask call brings the count to 1, yet the collector is removed from _dictToken, stopped and reported as left. Under the new lines the node's own Count goes 1, 2, then 1, and StopTask returns there. The second StopTask brings it to 0, and only then is the collector shut down and the label reported.

I keep the arithmetic on _widgetCount exactly as it is: set to 1 for a new node, raised for a tracked one, lowered on every StopTask even when nothing is tracked. The field is probably inherited and may be read elsewhere, so giving it a new meaning here is a risk I don't need. The decision to stop moves to a small private record per node, holding the collector, the label and the count.

I considered putting the count on the collector itself, but that type belongs to another file and probably has other users. Replacing _dictToken is no better, since it too is probably shared with the base class. So _dictToken stays as the map of live collectors, and the new dictionary sits beside it under the same key. Both are changed together under _synLock.

The key deserves care. CreateTask stores under the lower-cased address but checks with the address as printed, and StopTask also looks up as printed. For 10.0.0.5 the two are the same string. If an address ever printed as FE80::1, the entry would be fe80::1, StopTask would miss it, and a second CreateTask would probably fail on a duplicate key. The address type most likely prints lower case already, so this is more a trap than a live fault, but counting depends on both sides agreeing. One helper now produces the key, and TaskId keeps its present text.

The label needs similar thought. The key is the address alone, while the label also carries the replica suffix, so an active node and a replica on one machine share a collector. If the active one comes first, "10.0.0.5" is reported as joined. With counting, the last StopTask may be for the replica, and building the label from that argument would report "10.0.0.5 (replica)" as left, leaving the first label behind. Storing the label at creation and reporting the stored one closes that.

A node leaving the cluster is different from a widget stopping. The base leave handler probably calls StopTask for the departing node, which today is enough to end its collector. With counts it would only drop one use, and a collector shared by two widgets would go on polling a departed server. So after the base call, OnNodeLeftHandler takes whatever is still tracked for that node and shuts it down regardless of count. The label is still reported by that handler once, as it is now. What the base handler really does still has to be checked, because if it never calls StopTask, ending the collector there is new behaviour.

There are two consequences I accept. If the node comes back, its count starts afresh, so a returning node does not remember how many widgets watched it before. And a replica leaving alone takes the collector it shares with the active node on that address. If the base handler does call StopTask, both match what happens today, and solving them would mean keeping counts for absent nodes, which is a larger question.

RemoveToken is the forced path and has to stay forced. It calls StopLogging, which probably goes through StopTask for each node, and then sweeps up what is left. That sweep now matters more, because a node with two users survives the first step. At present it only detaches the callback and removes the polling task: it neither sets Disposed nor calls StopLogging on the collector, and no label is reported. I make it use the same shutdown as StopTask and report the stored labels, so no shared node is left half stopped.

UnRegisterToken reaches that sweep only from inside its loop over serverNodes. With an empty or null serverNodes it never calls RemoveToken, so any tracked collector keeps polling after the controller is unregistered. Running the sweep after the loop covers that, and it finds nothing when RemoveToken has already run. I leave the loop alone, since each pass also removes node handlers and I don't want to alter how many registrations it clears.

Registration has the matching hole at the other end. RemoveToken sets apiLogdataCollectedCallBack to null, and RegisterToken creates it only when _apiViwerDetails has no subscribers. A viewer that stays subscribed across the two calls therefore leaves the callback null, and every new collector is wired to nothing. The right test is whether the callback itself is missing. When a callback already exists, keeping it is equivalent, because a new delegate to the same method on the same object compares equal.

On locking, the lookup and the insertion in CreateTask now happen in one locked step, so two widgets arriving together cannot both find the node absent. Starting the collector and adding it to polling stay outside the lock, as today. StopTask likewise decides under the lock and shuts down outside it. It does forget the collector before stopping it rather than after, so a CreateTask that arrives meanwhile gets a fresh collector instead of a use of a dying one. A stop that lands between insertion and AddPollingTask can still leave a stray polling task; that window exists now and I am not widening it.

Tests should pin the count first: two creates and one stop leave the collector polling with no leave label, and a second stop ends both. An extra stop must be harmless. Beyond that, I want a leave event with two users to end the collector, an unregister with no server nodes to shut down everything tracked, a remove and re-register with a live subscriber to deliver a batch, and an active and replica pair on one address to report the same label on join and on leave.

@@ -3,9 +3,11 @@
  * builds a WebAPILogsCollector and stores it in _dictToken under the node's lower-cased IP string.
  * It then starts the collector and hands it to the cluster manager's PollingManager. Collected
  * batches come back through apiLogdataCollectedCallBack into OnAPILogDataCollected, which raises
- * _apiViwerDetails. Node join and leave events, and StopTask, report a node label to
- * _statsReceiver, whose entries GetStats returns. Changes to _dictToken and to the callback are
- * made under _synLock.
+ * _apiViwerDetails. Widgets on the same node share its collector: _collectorUses counts them per
+ * node, and StopTask shuts the collector down only when the last one stops. Node join and leave
+ * events, and the start and end of a collector, report a node label to _statsReceiver, whose
+ * entries GetStats returns. Changes to _dictToken, _collectorUses and the callback are made under
+ * _synLock.
  */
 using Alachisoft.NCache.Common.Monitoring;
 using Alachisoft.NCache.Common.Monitoring.APILogging;
@@ -30,6 +32,19 @@
         internal WebStatsReceiver _statsReceiver;
         private ClusterManager _clusterManager;
 
+        /// <summary>
+        /// The users of each collector in _dictToken, under the same key. Label is the text that
+        /// was reported as joined when the collector was created.
+        /// </summary>
+        private readonly Dictionary<string, CollectorUse> _collectorUses = new Dictionary<string, CollectorUse>();
+
+        private class CollectorUse
+        {
+            internal APILogsCollector Collector;
+            internal string Label;
+            internal int Count;
+        }
+
         #region controller API's
 
         /// <summary>
@@ -100,10 +115,11 @@
                     Initialize(null);
                 }
 
-                // The collector callback is created only when _apiViwerDetails has no subscribers;
+                // RemoveToken drops the callback, so it is created again whenever it is missing,
+                // even if a viewer stayed subscribed to _apiViwerDetails in the meantime.
                 // CreateTask subscribes whatever apiLogdataCollectedCallBack holds to each new
                 // collector.
-                if (_apiViwerDetails == null)
+                if (apiLogdataCollectedCallBack == null)
                 {
                     apiLogdataCollectedCallBack = new Components.Delegates.APILogDataCollected(OnAPILogDataCollected);
                 }
@@ -120,18 +136,12 @@
                 {
                     Initialize(null);
                 }
-                // After logging stops, each collector is detached from the callback and its
-                // polling task is removed. The dictionary is then emptied and the callback
-                // dropped, so collectors created later get no callback until a new one is
-                // assigned.
+                // After logging stops, every collector that still has users is shut down too. The
+                // callback is then dropped, so collectors created later get no callback until a
+                // new one is assigned.
                 StopLogging();
 
-                foreach (APILogsCollector token in _dictToken.Values)
-                {
-                    token.OnAPILogDataCollected -= apiLogdataCollectedCallBack;
-                    _clusterManager.PollingManager.RemovePollingTask(token.TaskId);
-                }
-                _dictToken.Clear();
+                ReleaseAllCollectors();
                 apiLogdataCollectedCallBack = null;
             }
         }
@@ -156,40 +166,48 @@
                     }
                 }
 
+                // Without any entry in serverNodes the loop never reaches RemoveToken, so
+                // collectors that are still tracked are shut down here.
+                ReleaseAllCollectors();
+
             }
         }
 
 
         protected override void CreateTask(ServerNode serverNode)
         {
-            // A node that is already tracked only bumps _widgetCount and gets no second collector.
-            if (_dictToken.ContainsKey(serverNode.Address.IpAddress.ToString()))
-            {
-                _widgetCount++;
-                return;
-            }
-
-            string id = serverNode.Address.IpAddress.ToString().ToLower();
-            APILogsCollector tokenAPILoggingCollector = new Components.Model.WebAPILogsCollector(serverNode ,AssemblyVersion, _clusterManager);
-
-            tokenAPILoggingCollector.OnAPILogDataCollected += apiLogdataCollectedCallBack;
-
-            tokenAPILoggingCollector.TaskId = "APILogsCollector" + id;
-
-            if (_dictToken != null)
-            {
-                if (!_dictToken.ContainsKey(serverNode.Address.IpAddress.ToString()))
-                {
-                    lock (_synLock)
-                    {
-                        _dictToken.Add(id, tokenAPILoggingCollector);
-                    }
-
-                    _widgetCount = 1;
-                    tokenAPILoggingCollector.StartLogging();
-                    _statsReceiver.OnNodeJoinedHandler(serverNode.IsReplica ? serverNode.Address.IpAddress.ToString() + " (replica)" : serverNode.Address.IpAddress.ToString());
-                }
-            }
+            string id = GetNodeId(serverNode);
+            string label = GetNodeLabel(serverNode);
+            APILogsCollector tokenAPILoggingCollector;
+
+            lock (_synLock)
+            {
+                // A node that is already tracked gets one more user and no second collector.
+                if (_dictToken.ContainsKey(id))
+                {
+                    _widgetCount++;
+                    _collectorUses[id].Count++;
+                    return;
+                }
+
+                tokenAPILoggingCollector = new Components.Model.WebAPILogsCollector(serverNode ,AssemblyVersion, _clusterManager);
+
+                tokenAPILoggingCollector.OnAPILogDataCollected += apiLogdataCollectedCallBack;
+
+                tokenAPILoggingCollector.TaskId = "APILogsCollector" + id;
+
+                CollectorUse use = new CollectorUse();
+                use.Collector = tokenAPILoggingCollector;
+                use.Label = label;
+                use.Count = 1;
+
+                _dictToken.Add(id, tokenAPILoggingCollector);
+                _collectorUses[id] = use;
+                _widgetCount = 1;
+            }
+
+            tokenAPILoggingCollector.StartLogging();
+            _statsReceiver.OnNodeJoinedHandler(label);
 
             // Registration with the PollingManager comes last, after the collector has been
             // subscribed, stored and started.
@@ -202,14 +220,23 @@
             base.OnNodeJoinedHandler(cluster, node);
             // The cast throws InvalidCastException for a node that is not a ServerNode; replica
             // nodes get " (replica)" appended to their label.
-            _statsReceiver.OnNodeJoinedHandler(((ServerNode)node).IsReplica ? ((ServerNode)node).Address.IpAddress.ToString() + " (replica)" : ((ServerNode)node).Address.IpAddress.ToString());
+            _statsReceiver.OnNodeJoinedHandler(GetNodeLabel((ServerNode)node));
         }
       
 
         protected override void OnNodeLeftHandler(string cluster, Node node)
         {
             base.OnNodeLeftHandler(cluster, node);
-            _statsReceiver.OnNodeLeftHandler(((ServerNode)node).IsReplica ? ((ServerNode)node).Address.IpAddress.ToString() + " (replica)" : ((ServerNode)node).Address.IpAddress.ToString());
+            ServerNode serverNode = (ServerNode)node;
+
+            // A departed node has nothing left to collect, however many widgets still use it.
+            CollectorUse use = TakeCollector(GetNodeId(serverNode));
+            if (use != null)
+            {
+                ShutDownCollector(use.Collector);
+            }
+
+            _statsReceiver.OnNodeLeftHandler(GetNodeLabel(serverNode));
         }
 
      
@@ -225,12 +252,71 @@
 
         protected override void StopTask(ServerNode serverNode)
         {
-            // The count drops even when the node has no collector in _dictToken.
-            _widgetCount--;
-            APILogsCollector token;
-            if (!_dictToken.TryGetValue(serverNode.Address.IpAddress.ToString(), out token))
-                return;
-
+            string id = GetNodeId(serverNode);
+            CollectorUse use;
+
+            lock (_synLock)
+            {
+                // The widget count drops even when the node has no collector in _dictToken.
+                _widgetCount--;
+                if (!_collectorUses.TryGetValue(id, out use))
+                    return;
+
+                // Other widgets still use this collector, so it keeps running for them.
+                use.Count--;
+                if (use.Count > 0)
+                    return;
+
+                TakeCollector(id);
+            }
+
+            ShutDownCollector(use.Collector);
+
+            // An active node and a replica can share an address, so the label reported here is the
+            // one CreateTask reported, not one built from the last node to stop.
+            _statsReceiver.OnNodeLeftHandler(use.Label);
+        }
+
+        protected override void UnRegisterNodeHandler()
+        {
+            _clusterManager.OnNodeJoined -= _nodeJoined;
+            _clusterManager.OnNodeLeft -= _nodeLeft;
+        }
+
+        /// <summary>
+        /// The key of a node in _dictToken and _collectorUses.
+        /// </summary>
+        private static string GetNodeId(ServerNode serverNode)
+        {
+            return serverNode.Address.IpAddress.ToString().ToLower();
+        }
+
+        private static string GetNodeLabel(ServerNode serverNode)
+        {
+            string address = serverNode.Address.IpAddress.ToString();
+            return serverNode.IsReplica ? address + " (replica)" : address;
+        }
+
+        /// <summary>
+        /// Stops tracking a node whatever its count is, and returns its entry, or null when the
+        /// node is not tracked. The caller shuts the collector down.
+        /// </summary>
+        private CollectorUse TakeCollector(string id)
+        {
+            lock (_synLock)
+            {
+                CollectorUse use;
+                if (!_collectorUses.TryGetValue(id, out use))
+                    return null;
+
+                _collectorUses.Remove(id);
+                _dictToken.Remove(id);
+                return use;
+            }
+        }
+
+        private void ShutDownCollector(APILogsCollector token)
+        {
             // The collector is detached, marked Disposed and removed from polling before
             // StopLogging, so no further batch from it reaches OnAPILogDataCollected through this
             // callback.
@@ -238,20 +324,20 @@
             token.Disposed = true;
             RemovePollingTask(token.TaskId);
             token.StopLogging();
-
-            lock (_synLock)
-            {
-                _dictToken.Remove(serverNode.Address.IpAddress.ToString());
-            }
-
-            // The label is built the same way as in CreateTask, including the replica suffix.
-            _statsReceiver.OnNodeLeftHandler(serverNode.IsReplica ? serverNode.Address.IpAddress.ToString() + " (replica)" : serverNode.Address.IpAddress.ToString());
-        }
-
-        protected override void UnRegisterNodeHandler()
-        {
-            _clusterManager.OnNodeJoined -= _nodeJoined;
-            _clusterManager.OnNodeLeft -= _nodeLeft;
+        }
+
+        /// <summary>
+        /// Shuts down every tracked collector regardless of its users. Called under _synLock.
+        /// </summary>
+        private void ReleaseAllCollectors()
+        {
+            foreach (CollectorUse use in _collectorUses.Values)
+            {
+                ShutDownCollector(use.Collector);
+                _statsReceiver.OnNodeLeftHandler(use.Label);
+            }
+            _collectorUses.Clear();
+            _dictToken.Clear();
         }
 
         protected override void RemovePollingTask(string taskId)
